The helpers can look up the weight that belongs to a value, but they cannot choose a value by weight. Anyone who wants a weighted draw has to total the weights and turn a roll into an entry by hand.

Please offer a weighted choice from a values array and its matching weights array, both for seeded rolls and for Unity's generator. Weights are whole numbers, and zero or less means never chosen. A seeded choice should use exactly one table entry. When nothing can be chosen, the answer is null and no roll is spent. Existing helpers keep their results.

The class already has both halves of a weighted draw, but nothing joins them. Its opening comment says that SeededRand reads a shared table through a cursor kept across calls, that Rand draws from Unity's generator, and that GetWeight reads a weights array in step with a values array. So weights are modelled as a parallel array and there are two sources of numbers, yet the one question such data exists to answer, which value comes up this time, is left to the caller.

That gap invites mistakes. A caller has to sum the weights, ask for a number in the right range, and walk the weights until the number is used up. An off-by-one in the range or in the comparison does not fail; it quietly skews the odds or lets an entry of weight zero through. I want that arithmetic to live once, beside the helpers it depends on.

I settle on two public methods, SeededPick and RandPick, mirroring the existing split between SeededRand and Rand. A single method with a flag would be shorter, but the choice of source matters to whoever relies on a repeatable sequence, and the class already expresses it through the method name. Both share the same private steps: one reads a weight, one totals the weights, and one turns a roll into an index. Only the roll itself differs, so the two cannot drift apart in how they treat the data.

For the seeded version I go through SeededRand with bounds of 1 and the total, instead of reading the table directly. SeededRand advances the cursor by one before it returns, so a pick costs exactly one entry, the same as any other seeded roll. If no entry has a positive weight, the method returns null before rolling, so the cursor stays where it was. That is worth stating in the comment, because a caller replaying a sequence needs to know when an entry is consumed.

For the other version I call Unity's integer Random.Range directly with total + 1 as the upper bound, since that overload excludes it. Rand would nearly do, but it returns a float, and a float stops holding every whole number exactly above 16777216. With a very large total, a rounded roll could land beyond the last weight and leave no index to return. Staying in integers avoids that without touching Rand, whose callers keep what they have.

Take the values sword, shield and potion with weights 5, 3 and 2. Today a call to SeededRand(1, 10) that yields 6 hands back just the 6, and the caller has to work out what it means. With SeededPick the total is 10, and the same roll of 6 drops to 1 after the sword and to -2 after the shield, so shield is returned. A roll of 5 reaches 0 on the sword and returns it, while 10 reaches 0 only on the potion. The entries therefore cover 1 to 5, 6 to 8 and 9 to 10, which matches their weights.

Zero weights need the comparison to be exact. With weights 0 and 4 the lowest roll is 1; subtracting 0 leaves 1, which is not below 1, so the walk moves on, and the second entry is chosen for all four rolls. Negative weights are clamped to zero in the one place where a weight is read, so they can neither shrink the total nor push a roll upwards. If the two arrays differ in length, both the total and the walk stop at the shorter one, so an entry without a partner is simply never chosen.

The arrays hold plain objects, so each weight goes through Convert.ToInt32. That accepts boxed integers and numeric strings, and treats null as zero, while text that is not a number throws instead of being guessed at. Fractions are rounded, so weights of 0.4 would all count as zero; the opening comment therefore says that weights are whole numbers. Supporting fractions would need a different roll for the seeded source, and I leave that out. One thing still has to be checked: the seeded table probably holds no negative entries and reaches high enough for the totals in use, since a total more than one above its largest entry would leave the highest rolls out of reach.

Tests should pin the boundaries above: rolls of 5, 6, 8, 9 and 10 for weights 5, 3 and 2, a leading zero weight that never wins, and arrays of unequal length. They should also check that a seeded pick moves the cursor by one, and that empty or all-zero weights give null and leave it alone. One ambiguity remains: a values array that itself contains null can return null as a genuine choice, which a caller can avoid by not listing null as a value.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for random numbers, array lookups and numeric checks. SeededRand reads a shared
  * table on DiceRoller through a cursor kept across calls, Rand draws from Unity's generator, and
- * GetWeight uses indexOf to read a weights array in step with a values array.
+ * GetWeight uses indexOf to read a weights array in step with a values array. SeededPick and
+ * RandPick choose a value from such a pair of arrays, with chances set by the weights; weights
+ * are whole numbers, and zero or less means never chosen.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -28,6 +30,19 @@
         DiceRoller.DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1++;
         return result;
     }
+    // Weighted choice through the cursor of SeededRand. Uses one table entry, or none when no value
+    // has a positive weight and the result is null.
+    [Boo.Lang.DuckTyped]
+    static public object SeededPick(UnityScript.Lang.Array array, UnityScript.Lang.Array weights)
+    {
+        int total = FEAAddons.TotalWeight(array, weights);
+        if (total < 1)
+        {
+            return null;
+        }
+        // SeededRand includes both bounds, so the roll is in 1..total.
+        return array[FEAAddons.IndexAtRoll(array, weights, FEAAddons.SeededRand(1, total))];
+    }
     static public float Rand(int min, int max)
     {
         // The int overload of Random.Range excludes its upper bound, so passing max + 1 makes max
@@ -39,11 +54,36 @@
         }
         return num;
     }
+    // Weighted choice from Unity's generator; null when no value has a positive weight.
+    [Boo.Lang.DuckTyped]
+    static public object RandPick(UnityScript.Lang.Array array, UnityScript.Lang.Array weights)
+    {
+        int total = FEAAddons.TotalWeight(array, weights);
+        if (total < 1)
+        {
+            return null;
+        }
+        // Rolls in whole numbers instead of through Rand, whose float result rounds large totals.
+        return array[FEAAddons.IndexAtRoll(array, weights, UnityEngine.Random.Range(1, total + 1))];
+    }
     static public int indexOf(UnityScript.Lang.Array array, object value)
     {
         for (int i = 0; i < array.length; i++)
         {
             if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(value, array[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    // Turns a roll in 1..total into an index; e.g. weights 5, 3, 2 and roll 6 give index 1.
+    static private int IndexAtRoll(UnityScript.Lang.Array array, UnityScript.Lang.Array weights, int roll)
+    {
+        for (int i = 0; i < array.length && i < weights.length; i++)
+        {
+            roll -= FEAAddons.WeightAt(weights, i);
+            if (roll < 1)
             {
                 return i;
             }
@@ -81,6 +121,21 @@
         }
         return -1;
     }
+    // A weight below zero counts as zero.
+    static private int WeightAt(UnityScript.Lang.Array weights, int index)
+    {
+        return Mathf.Max(0, System.Convert.ToInt32(weights[index]));
+    }
+    // Sums only the entries that have both a value and a weight.
+    static private int TotalWeight(UnityScript.Lang.Array array, UnityScript.Lang.Array weights)
+    {
+        int total = 0;
+        for (int i = 0; i < array.length && i < weights.length; i++)
+        {
+            total += FEAAddons.WeightAt(weights, i);
+        }
+        return total;
+    }
     public virtual void Main()
     {
     }
